The guest-count pad comes up constantly during service, and it does more work than it needs to at each step. Opening it lets the form lay itself out again and again while its texts are filled in. A digit tap or a Back tap asks the number box for the same text several times. Every refused OK looks up and formats the same range text from scratch. Make opening the pad and tapping on it do each of these once. What staff see must not change: same digits, three-digit limit, range text and results, also for pads built on this one.

This pad sits in the path of ordinary service: it is used from ordering, bill splitting and the main menu, so it is built and tapped many times a day. None of its steps is slow in an absolute sense. The waste is repetition inside each step, and it shows most on the modest hardware a till probably runs on.

Opening comes first. After InitializeComponent the constructor calls BELVANIA.Language.Set(this), then assigns lblTitle, lblCaption and txtNumber. Language.Set probably rewrites the text of most controls on the form. Any of those assignments that changes the size of a control can make the form lay itself out again, although nobody sees the form until the constructor is done. Only the last of those passes matters.

The standard answer is to hold layout while the texts go in. I put SuspendLayout before Language.Set and ResumeLayout(true) after the last assignment, so a layout that was asked for in between runs once, with the final texts. Passing true matters: with false the pending pass would not run there, and a long table name could leave the title placed by its old size. This covers the form's own layout only. If some labels sit inside a nested panel, that panel still arranges itself as it does today, which is harmless.

Then the taps. In numButton_Click the length test reads txtNumber.Text, and the += reads it a second time before writing. In btnBack_Click the test, the Substring call and its length argument each read it. If txtNumber is the text box its name suggests, such a read goes to the window and builds a new string once the form is up, so it is not a plain field access. With "12" in the box, Back reads the text three times to arrive at "1". With one local it reads once and arrives at the same "1". Tapping 2 when the box holds "1" goes from two reads to one and still gives "12".

I considered keeping the entry in a field of the form, so that the handlers need no read of their own. That would be wrong as soon as somebody types on a real keyboard or pastes into the box, and it would then need a change handler that reads the text again anyway. A local taken at the start of each handler is always current and leaves nothing to keep in step. A full entry behaves as before too: with "123" in the box, a further digit fails the < 3 test, the box is left alone, and the error text is still emptied.

The refused OK is the smallest part. For an empty box, or for "0" with the default bounds, the handler calls Language.Get and string.Format to produce a text ending in "1 - 999", and a second press on the same bad entry does all of it again. The result depends on the phrase and on Minimum and Maximum, so it can be kept after the first refusal and handed back for the next one.

Minimum and Maximum are protected and not readonly, and FrmComboSize derives from this form, so a derived pad may well set its own bounds. Building the text in the constructor would be a mistake, because a derived constructor body runs later and the text would show 1 - 999 regardless. So I build it on the first refusal and remember the bounds it was built for. If either differs at the next refusal, the text is built again. With the bounds moved to 2 and 10, the next refusal ends in "2 - 10", exactly as it does now. The phrase itself is assumed not to change language while one pad is open, which is probably safe for a dialog but worth a quick check.

The check that decides a refusal stays as it is: the same TryParse, the same comparison with both bounds, the same early return. Number is still set before Accept is called, so a derived Accept runs at the same moment and with the same value, and callers that read Number get what they get today.

Tests should pin behaviour rather than speed. Tapping 3 and OK gives 3; four digit taps keep the first three; Back on "12" leaves "1", and Back on an empty box leaves it empty. OK on an empty box twice shows the same range text both times, and a small derived pad that alters its bounds between two refusals shows the new range on the second. One look at the pad with a long table name confirms that the title still lands where it does now.

@@ -14,6 +14,11 @@
         protected int Minimum = 1;
         protected int Maximum = 999;
 
+        // The refusal text and the bounds it was built for.
+        private string rangeMessage;
+        private int rangeMinimum;
+        private int rangeMaximum;
+
         public FrmPartySize(Table table)
             : this(string.Format("{0}{1}", Language.Get("TableNumberName", "台号："), table == null ? string.Empty : table.Name), Language.Get("NumberOfPeople", "人数"), 0)
         {
@@ -22,19 +27,23 @@
         protected FrmPartySize(string title, string caption, int value)
         {
             InitializeComponent();
+            // All the texts go in before the form is laid out, so that it is laid out once.
+            SuspendLayout();
             BELVANIA.Language.Set(this);
             lblTitle.Text = title;
             lblCaption.Text = caption;
             txtNumber.Text = value > 0 ? value.ToString() : string.Empty;
+            ResumeLayout(true);
         }
 
         public int Number { get; private set; }
 
         private void numButton_Click(object sender, EventArgs e)
         {
-            if (txtNumber.Text.Length < 3)
+            string typed = txtNumber.Text;
+            if (typed.Length < 3)
             {
-                txtNumber.Text += ((Button)sender).Text;
+                txtNumber.Text = typed + ((Button)sender).Text;
             }
             lblErrMsg.Text = string.Empty;
         }
@@ -46,9 +55,10 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (txtNumber.Text.Length > 0)
+            string typed = txtNumber.Text;
+            if (typed.Length > 0)
             {
-                txtNumber.Text = txtNumber.Text.Substring(0, txtNumber.Text.Length - 1);
+                txtNumber.Text = typed.Substring(0, typed.Length - 1);
             }
         }
 
@@ -57,7 +67,7 @@
             int number;
             if (!int.TryParse(txtNumber.Text, out number) || number < Minimum || number > Maximum)
             {
-                lblErrMsg.Text = string.Format("{0} {1} - {2}", Language.Get("PleaseInputANumber", "请输入数量"), Minimum, Maximum);
+                lblErrMsg.Text = GetRangeMessage();
                 return;
             }
             Number = number;
@@ -73,6 +83,21 @@
             App.CustomerQuantity = number;
         }
 
+        /// <summary>
+        /// The text for a refused number. It is kept from one refusal to the next, and built again only
+        /// when a derived pad has changed Minimum or Maximum in between.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            if (rangeMessage == null || rangeMinimum != Minimum || rangeMaximum != Maximum)
+            {
+                rangeMinimum = Minimum;
+                rangeMaximum = Maximum;
+                rangeMessage = string.Format("{0} {1} - {2}", Language.Get("PleaseInputANumber", "请输入数量"), rangeMinimum, rangeMaximum);
+            }
+            return rangeMessage;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Number = 0;
